The alignment indicator button picks its size once, from the screen height at the moment it starts. If the window is resized or the resolution changes afterwards, it keeps the old size and no longer matches the screen. The length label also isn't scaled with the button, so its text looks too big on short screens and too small on tall ones.

The button and its length label should keep their designed proportions at any screen height, including after changes while running or while the button is inactive. A window that briefly has no height should not collapse the button. At the reference height, nothing should look different.

The whole scaling story today is a single statement in Start: the button's own sizeDelta is multiplied by Screen.height divided by referenceResolution.y. That runs once in the life of the component. Nothing remembers what the size was before the multiplication or which height was used, so the result is frozen from then on.

Two gaps follow from that. The first is time: a player can resize a window, switch resolution or move to another display, and the indicator stays sized for the old height. The second is scope: only the button's RectTransform is touched. The label is a separate TextMeshProUGUI with its own rectangle and font size, and Start leaves both as authored, so the text and the button around it drift apart as soon as the screen isn't 1536 high.

Some numbers make this concrete. Take a button authored at 200 by 100 with a label of fixed font size 36, started on a 1080-high screen. The factor is 1080 / 1536 = 0.703125, so the button becomes 140.625 by 70.3125 while the font stays 36. The text was 36% of the button's height by design and is now about 51% of it. If the window then grows to 1440, the present code does nothing and the button remains 140.625 by 70.3125.

With the new behaviour the same start gives the same 140.625 by 70.3125, but the font becomes 25.3125, which is again 36% of the button's height. When the window grows to 1440 the factor becomes 0.9375, the button goes to 187.5 by 93.75 and the font to 33.75. At 1536 the factor is exactly 1 and every value equals the authored one, so a screen at the reference height looks as it does now.

The tempting shortcut is to keep multiplying: on each change, scale the current size by new height over old height. I don't want that. Rounding piles up while somebody drags a window edge, since every frame of the drag may bring another factor, and a height of zero would destroy the size with no way back. Instead I capture the authored values once and always compute from them. The result then depends only on the current height and not on the path taken to reach it.

I keep the capture in Start and do not move it to an earlier callback. The button is probably instantiated by other code that may parent it or adjust its rectangle straight after creation, and Start reads the size after that has happened, just as it does now. Moving the read earlier could change the starting size in a way nobody asks for. Registration with the controller still comes after the scaling, so the controller receives a button that already has its proper size.

For noticing a change I compare Screen.height with the last applied height in Update. OnRectTransformDimensionsChange looks like an alternative, but it fires for the object's own rectangle, so writing sizeDelta inside it would trigger it again, and with fixed anchors it need not fire when only the screen changes. One integer comparison per frame and per button is cheap, and the rest of the work happens only when the height really differs. I choose Update over LateUpdate because elements are repositioned in LateUpdate, and the size should be settled before that.

An inactive object gets no Update, so a change made meanwhile is picked up only after it is enabled again. If it is enabled late in a frame, after Update has passed, it would show one frame at the old size. Refreshing in OnEnable closes that. The catch is the very first OnEnable, which runs before Start, when no authored values exist yet. A flag set at the end of the capture keeps that call from scaling everything to zero, and Start does the first scaling itself.

The label needs more than a smaller font. If its rectangle has a fixed size or an offset, those have to shrink too, otherwise left-aligned or offset text ends up in the wrong spot within the button. Scaling its sizeDelta and anchoredPosition by the same factor works for both anchor styles: with fixed anchors they are a size and an offset, and with stretched anchors they express padding, which should shrink in proportion as well. A label stretched with zero offsets stays at zero.

Auto-sizing text needs its own branch. With enableAutoSizing on, TextMeshPro selects the font size itself between fontSizeMin and fontSizeMax, so writing fontSize would be pointless. I scale the two limits instead. Limits of 18 and 72 become 12.65625 and 50.625 at 1080, and on a screen taller than the reference the upper limit grows with the button and no longer holds the text back. Whether the prefab uses auto-sizing is something I can leave open, because both modes are handled.

A screen height of zero or less, which a minimized window might report, is ignored: the last valid layout stays and the applied height is not updated, so the next positive height is compared against the right value. If that happens during Start itself, the button keeps its authored size until a real height arrives, whereas the present multiplication would leave it with no size at all. I don't add a check for a zero referenceResolution.y, since that is a matter of prefab setup and the present division relies on it just the same. A tooltip on the field does say that only the height counts, because the two-component vector suggests otherwise.

For callers nothing changes in shape. The controller clears and adds listeners and reads EopBrick when it opens a button, and all of that keeps its signature and meaning. What does become visible is the label's text size on any screen that is not at the reference height, and that is the point. One thing still has to be checked by hand: whether an animation on this prefab drives the label's rectangle or font, as it would then compete with the scaled values.

A test should pin the arithmetic and the independence from history. Starting at 1080 and moving to 1440 must give the same layout as starting at 1440, and going 1080, 1440, 1080 must return exactly the first values. Further cases worth fixing are a height change while the object is inactive, a first enable that must not collapse the button, and one label of each font mode. Screen.height is awkward to drive from a test, so some of this probably ends up as a manual pass with a resizable Game view.

@@ -1,5 +1,6 @@
 /*
- * Alignment indicator button placed over the EOP view. It scales itself to screen height,
+ * Alignment indicator button placed over the EOP view. It scales itself and its length label to
+ * the screen height and follows later changes of that height. It
  * registers with AlignmentElementsController on Start and unregisters on destroy, and is
  * interactable only between the EopManager's fullscreen and small events. SetPayloadData records
  * the brick and fills the length label.
@@ -16,6 +17,7 @@
     public class AlignmentElementsButton : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Screen size the button and its label are designed for. Only the height is used.")]
         private Vector2 referenceResolution = new Vector2(2048, 1536);
 
         [SerializeField]
@@ -30,20 +32,40 @@
         public EopBrick EopBrick { get; private set; }
 
         private bool _isActivated;
+        private RectTransform _rectTransform;
+
+        // Layout as authored for the reference height. Every rescale starts from these values, so
+        // repeated screen changes don't accumulate rounding errors.
+        private Vector2 _designedSize;
+        private Vector2 _designedLabelSize;
+        private Vector2 _designedLabelPosition;
+        private float _designedFontSize;
+        private float _designedFontSizeMin;
+        private float _designedFontSizeMax;
+        private bool _isLayoutCaptured;
+
+        // Screen height the current layout was computed for.
+        private int _appliedScreenHeight;
 
         public Animator Animator => animator;
         
         private void Start()
         {
-            // With the default 1536 reference height, a 1080-pixel-tall screen shrinks the
-            // designed size to about 0.70 of itself.
-            GetComponent<RectTransform>().sizeDelta *= Screen.height / referenceResolution.y;
+            // The authored layout has to be read before the first scaling overwrites it.
+            CaptureDesignedLayout();
+            RefreshScale();
             AlignmentElementsController.Instance.Register(this);
         }
         
         private void OnEnable()
         {
             RegisterEvents();
+            // The screen may have changed while the object was inactive. The first OnEnable runs
+            // before Start has captured the layout; Start does the scaling then.
+            if (_isLayoutCaptured)
+            {
+                RefreshScale();
+            }
         }
 
         private void OnDisable()
@@ -63,6 +85,37 @@
             }
         }
         
+        private void Update()
+        {
+            // Settles the size before elements are repositioned in LateUpdate.
+            RefreshScale();
+        }
+
+        private void CaptureDesignedLayout()
+        {
+            _rectTransform = GetComponent<RectTransform>();
+            _designedSize = _rectTransform.sizeDelta;
+            CaptureDesignedLabel();
+            _isLayoutCaptured = true;
+        }
+
+        private void RefreshScale()
+        {
+            int screenHeight = Screen.height;
+            // A window without any height keeps the last valid layout.
+            if (screenHeight <= 0 || screenHeight == _appliedScreenHeight)
+            {
+                return;
+            }
+
+            _appliedScreenHeight = screenHeight;
+            // With the default 1536 reference height, a 1080-pixel-tall screen shrinks the
+            // designed layout to about 0.70 of itself.
+            float scale = screenHeight / referenceResolution.y;
+            _rectTransform.sizeDelta = _designedSize * scale;
+            ScaleLabel(scale);
+        }
+
         private void Activate()
         {
             ToggleActive(true);
@@ -125,6 +178,31 @@
             DbixApplication.Instance.DbixUI.EopManager.EOPSmallEvent -= Deactivate;
         }
 
+        private void CaptureDesignedLabel()
+        {
+            _designedLabelSize = brickLength.rectTransform.sizeDelta;
+            _designedLabelPosition = brickLength.rectTransform.anchoredPosition;
+            _designedFontSize = brickLength.fontSize;
+            _designedFontSizeMin = brickLength.fontSizeMin;
+            _designedFontSizeMax = brickLength.fontSizeMax;
+        }
+
+        private void ScaleLabel(float scale)
+        {
+            brickLength.rectTransform.sizeDelta = _designedLabelSize * scale;
+            brickLength.rectTransform.anchoredPosition = _designedLabelPosition * scale;
+            if (brickLength.enableAutoSizing)
+            {
+                // Auto-sized text picks its own font size, so only its limits are scaled.
+                brickLength.fontSizeMin = _designedFontSizeMin * scale;
+                brickLength.fontSizeMax = _designedFontSizeMax * scale;
+            }
+            else
+            {
+                brickLength.fontSize = _designedFontSize * scale;
+            }
+        }
+
         public void SetPayloadData(EopBrick brick, Canvas canvas)
         {
             EopBrick = brick;
